The reading and writing of the list-valued attributes repeats itself. Materials and decorations each carry their own handling of a missing attribute and their own splitting into entries. Both writers repeat the null check and the comma joining, the optional material fields repeat one long parse condition, and the transformation is filled through hand-computed indexes. A rule kept in two copies can drift, and then two attributes of one format would be read or written differently. Please have each shared rule stated once. Public signatures, results, text output and exceptions must all stay exactly as they are.

The two list readers, StringOfMaterialToMaterialArray and StringOfDecorationToDecorationArray, open the same way. Each creates an empty list, returns it when the attribute is null or whitespace, and otherwise splits on EntrySeparators with RemoveEmptyEntries. That is one rule about how these attributes are laid out, written in two places. Nothing ties the copies together, so a change to how empty entries or blank attributes are treated can land in one reader and miss the other.

The writers mirror this. MaterialArrayToString and DecorationArrayToString both return null for a null sequence and otherwise join formatted items with a comma. TransformationToString joins with a comma as well, over floats. The only thing that really differs between the three is how one item becomes text, and that is the part I want each method to keep for itself.

The rest is smaller awkwardness. The shader id and the material type are read under nearly identical conditions: a length check, a trim, and int.TryParse with the integer style and the invariant culture. Only the index and the target property differ, yet the lines are long enough that the difference is hard to spot. The decoration reader tests separator >= 0 twice, once to cut out the image id and once, further down, to cut out the surface name.

I put the splitting rule into a private SplitEntries that returns a string array, empty for a missing attribute. Both readers then simply loop over it. With no entries the loop body never runs and the fresh list comes back, so a missing attribute still yields an empty list and not null. That matters because LxfmlReaderBase assigns these results straight to part.Materials and part.Decorations.

I considered going further, with one generic reader that takes a delegate per entry. Materials would fit that, but decorations skip some entries, so the delegate would need a way to say that there is no result. Returning null for that leans on both model types being classes, and filtering afterwards adds a second step. Two plain loops over a shared split are easier to read and keep the skip rule next to the image id it concerns.

For the optional numbers I add TryParseField, which takes the fields, an index and an out value, and is true only when the field exists and parses. It deliberately returns a bool and not a number with a fallback. Today ShaderId and MaterialType are assigned only on success, so a missing or unreadable field leaves whatever the model starts with. A helper that returned zero would overwrite that start value, and for MaterialType it would turn an absent value into a present one.

The color stays as it is, parsed with int.Parse, so it remains strict while the other two remain lenient. For "21:0" both the present and the new lines give one material with ColorId 21 and ShaderId 0, and MaterialType is never assigned. For "21:x" the second field does not parse in either form, so ColorId is 21 and ShaderId keeps its starting value. For "x:0" the exception still comes from the same int.Parse call, since the split ahead of it throws nothing for such input.

For decorations, splitting the entry on ':' with a limit of two replaces the index arithmetic. The limit is essential: without it a surface name that itself contains a colon would be cut short. Take "123:a:b". Today IndexOf finds position 3, the image id is "123" and the surface name is everything after that position, "a:b". With the limited split the fields are "123" and "a:b", which is the same pair. I leave a short comment there, because the 2 looks arbitrary otherwise.

The other shapes work out too. An entry of "123" gives a single field, so the surface name is null as it is now. An entry of "123:" gives two fields, the second empty, so the surface name is an empty string and not null, again as now. An entry of ":top" has an empty first field and is skipped, and "0:top" is skipped by the existing comparison with "0". Trimming still applies to both parts separately.

On the writing side, a generic JoinEntries takes the sequence and a function that formats one item, returns null for a null sequence and joins with a comma otherwise. The null result has to survive: the exporter passes part.Materials through without a check of its own, and null there probably means that the attribute is left out, whereas an empty string would probably be written. An empty sequence still gives an empty string, since joining nothing does exactly that.

The transformation is really four vectors of three values: the rotation columns and then the position. I build exactly that array and flatten it, which removes the column * 3 + 1 style of indexing and the separate slots 9 to 11. GetColumn yields a four-component vector that Unity converts implicitly to Vector3, dropping w, and today's code never reads w either. Each float is still written with the "R" format in the invariant culture. An identity rotation at (0.4, 0.96, 0) comes out as "1,0,0,0,1,0,0,0,1,0.4,0.96,0" both before and after.

The price is a few small allocations per transformation and a delegate call per vector. These methods already go through LINQ and string building, so I do not think that weighs against the clarity. All the new helpers are private, and the public methods keep their names, parameters and return types, so the calls in ExportableLxfmlDoc and LxfmlReaderBase need no attention.

Tests should pin the behaviour that a tidy-up like this could most easily disturb. For the readers: null and blank attributes giving an empty list, "21,24" and "21;24" giving the same two materials, an unreadable shader id leaving the default, a non-numeric color throwing, and the decoration shapes discussed above, above all the surface name with a colon in it. For the writers: null in giving null out, an empty list giving an empty string, and the order of the twelve numbers for a rotation that is not symmetric, so that swapped rows and columns would show up.

@@ -41,19 +41,16 @@
         public static List<LxfmlMaterial> StringOfMaterialToMaterialArray(string value)
         {
             var result = new List<LxfmlMaterial>();
-            if (string.IsNullOrWhiteSpace(value))
-                return result;
-
-            foreach (var entry in value.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var entry in SplitEntries(value))
             {
                 var fields = entry.Split(':');
                 var material = new LxfmlMaterial
                 {
                     ColorId = int.Parse(fields[0].Trim(), CultureInfo.InvariantCulture)
                 };
-                if (fields.Length > 1 && int.TryParse(fields[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var shaderId))
+                if (TryParseField(fields, 1, out var shaderId))
                     material.ShaderId = shaderId;
-                if (fields.Length > 2 && int.TryParse(fields[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var materialType))
+                if (TryParseField(fields, 2, out var materialType))
                     material.MaterialType = materialType;
                 result.Add(material);
             }
@@ -66,12 +63,9 @@
         /// </summary>
         public static string MaterialArrayToString(IEnumerable<LxfmlMaterial> materials)
         {
-            if (materials == null)
-                return null;
-
-            return string.Join(",", materials.Select(m => m.MaterialType.HasValue
+            return JoinEntries(materials, m => m.MaterialType.HasValue
                 ? $"{m.ColorId}:{m.ShaderId}:{m.MaterialType.Value}"
-                : $"{m.ColorId}:{m.ShaderId}"));
+                : $"{m.ColorId}:{m.ShaderId}");
         }
 
         /// <summary>
@@ -81,20 +75,18 @@
         public static List<LxfmlDecoration> StringOfDecorationToDecorationArray(string value)
         {
             var result = new List<LxfmlDecoration>();
-            if (string.IsNullOrWhiteSpace(value))
-                return result;
-
-            foreach (var entry in value.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var entry in SplitEntries(value))
             {
-                var separator = entry.IndexOf(':');
-                var imageId = (separator >= 0 ? entry.Substring(0, separator) : entry).Trim();
+                // Two fields at most: any further ':' belongs to the surface name.
+                var fields = entry.Split(new[] { ':' }, 2);
+                var imageId = fields[0].Trim();
                 if (imageId.Length == 0 || imageId == "0")
                     continue;
 
                 result.Add(new LxfmlDecoration
                 {
                     imageId = imageId,
-                    surfaceName = separator >= 0 ? entry.Substring(separator + 1).Trim() : null
+                    surfaceName = fields.Length > 1 ? fields[1].Trim() : null
                 });
             }
 
@@ -106,10 +98,7 @@
         /// </summary>
         public static string DecorationArrayToString(IEnumerable<LxfmlDecoration> decorations)
         {
-            if (decorations == null)
-                return null;
-
-            return string.Join(",", decorations.Select(d => string.IsNullOrEmpty(d.surfaceName) ? d.imageId : $"{d.imageId}:{d.surfaceName}"));
+            return JoinEntries(decorations, d => string.IsNullOrEmpty(d.surfaceName) ? d.imageId : $"{d.imageId}:{d.surfaceName}");
         }
 
         /// <summary>
@@ -119,18 +108,44 @@
         public static string TransformationToString(UnityEngine.Vector3 position, UnityEngine.Quaternion rotation)
         {
             var matrix = UnityEngine.Matrix4x4.Rotate(rotation);
-            var values = new float[12];
-            for (var column = 0; column < 3; column++)
+            var vectors = new UnityEngine.Vector3[]
             {
-                var c = matrix.GetColumn(column);
-                values[column * 3] = c.x;
-                values[column * 3 + 1] = c.y;
-                values[column * 3 + 2] = c.z;
-            }
-            values[9] = position.x;
-            values[10] = position.y;
-            values[11] = position.z;
-            return string.Join(",", values.Select(v => v.ToString("R", CultureInfo.InvariantCulture)));
+                matrix.GetColumn(0),
+                matrix.GetColumn(1),
+                matrix.GetColumn(2),
+                position
+            };
+            return JoinEntries(
+                vectors.SelectMany(v => new[] { v.x, v.y, v.z }),
+                f => f.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The non-empty entries of a list-valued attribute; none for a missing attribute.
+        /// </summary>
+        private static string[] SplitEntries(string value)
+        {
+            return string.IsNullOrWhiteSpace(value)
+                ? Array.Empty<string>()
+                : value.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads an optional number of an entry; false if the field is absent or not a number.
+        /// </summary>
+        private static bool TryParseField(string[] fields, int index, out int value)
+        {
+            value = 0;
+            return index < fields.Length
+                && int.TryParse(fields[index].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Writes the items as a list-valued attribute; null gives null.
+        /// </summary>
+        private static string JoinEntries<T>(IEnumerable<T> items, Func<T, string> format)
+        {
+            return items == null ? null : string.Join(",", items.Select(format));
         }
     }
 }
